In the collectable page settings popup, a boolean setting's icon and label look exactly the same whether the setting is on or off. Only the small switch beside them tells the two states apart, so scanning the popup to see what is active means checking every switch in turn. The icon and label of a setting that is off should appear dimmed, and return to full strength as soon as it is turned on, however it gets switched. Dimmed icons and labels must stay readable and must still toggle their setting when tapped.

Each row of this template is a grid with an optional icon, an optional label and a `Switch`. The icon and label already act as part of the control, since a tap on either goes to `ToggleSwitchCommand` with the row's switch as parameter. Visually, though, they take no part in it: nothing in their setup depends on whether the switch is on. The state is carried by the switch alone, and the larger, easier to read part of the row says nothing about it.

What I want is a simple link: while the switch is off, the icon and label are drawn at reduced opacity, and otherwise they look as they do now. I leave the switch itself alone. It has its own on and off look, and fading it as well would make the row look disabled, which it is not.

The first question is what to follow. The row item's `Value` is the obvious candidate, because `IsToggled` is bound to it. But an icon or label watching `Value` directly would only hear about a flip if the item raises a change notification for it, and that would still have to be checked for every settings type. The switch is a bindable object and always announces a change of `IsToggled`, whether the user flips it, the toggle command sets it, or the binding brings in a new value. Following the switch therefore covers all the routes, and the look can never disagree with the control next to it.

The second question is how. A binding from `IsToggled` to `Opacity` would need a value converter to turn a bool into a number, which means a new class for one small effect. A `Toggled` handler would work too, but it only runs on a change, so the starting look would need separate code. A `DataTrigger` fits better: it evaluates its condition when it is attached as well as on later changes, and it withdraws its setter when the condition stops holding. I never have to say what the normal opacity is, because the element simply goes back to its own.

The switch is already created first so that both tap recognizers can carry it, and the triggers can rely on the same order. The comment on that line gives the recognizers as the only reason, so it has to mention the dimming too, and the summary at the top of the file should describe it as well. The binding needs the switch as its explicit source; without one it would resolve `IsToggled` against the row item from the grid's binding context.

The icon and label need the same trigger, so one small helper builds it, with `VisualElement` as the target type because `Opacity` is defined there and both an `Image` and a `Label` qualify. Each element gets its own instance. The strength goes into a named constant, `OffStateOpacity`, set to 0.5. That is a judgement: clearly weaker than full, yet still legible. It is also far from zero, which matters because some platforms stop delivering touches to views that are almost fully transparent, and these two must remain tap targets.

Take a row whose `Value` is true. Today its icon and label are drawn at opacity 1, and they still are afterwards, because the trigger's condition of `IsToggled` equal to false does not hold. Take one whose `Value` is false: today it also gets 1 for both, whereas with the trigger both get 0.5. If the user then taps that label and the command turns the switch on, both go back to 1.

There is one moment to think about during creation. A new `Switch` starts with `IsToggled` false, so the triggers apply at once, before the row has its item. When the binding context arrives and `Value` is true, the switch changes and the triggers let go, so the row settles correctly. A row without an icon or without a label is unaffected, since opacity does not make a hidden element appear.

Several view models open this popup with their `PageSettings`, and nothing about constructing it or about its result changes for them; the only difference is how rows that are off look. A test should create the template's content, check that the image and label have opacity 0.5 while the switch is off and 1 once it is on, and then turn it off again to confirm the dimming comes back. It should also check that the switch's own opacity stays at 1 in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for one boolean setting row: a grid holding an optional icon, an
  * optional label and a switch, with layout and content read once from each item, and taps on the
- * icon or label sent to the popup's toggle command along with that row's switch.
+ * icon or label sent to the popup's toggle command along with that row's switch. The icon and
+ * label are dimmed for as long as the switch is off.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,12 +16,17 @@
 
 public partial class CollectablePageSettingsPopup : Popup<CollectablePageSettingsPopupResult>
 {
+    // Opacity of a row's icon and label while its switch is off. Low enough to stand apart from the
+    // rows that are on, high enough to stay readable and to keep receiving taps.
+    private const double OffStateOpacity = 0.5d;
+
     private DataTemplate CreateBooleanSettingEntryTemplate()
     {
         return new DataTemplate(() =>
         {
             // Created before the icon and label so both tap recognizers can carry this same switch
-            // as their command parameter.
+            // as their command parameter, and so both elements can follow its state for their
+            // dimming.
             var switchControl = new Switch();
 
             var grid = new Grid
@@ -49,6 +55,7 @@
             // grid's binding context supplies.
             iconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleSwitchCommand", source: this));
             icon.GestureRecognizers.Add(iconTap);
+            icon.Triggers.Add(CreateOffStateTrigger(switchControl));
             grid.Children.Add(icon);
 
             var label = new Label
@@ -65,6 +72,7 @@
             };
             labelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleSwitchCommand", source: this));
             label.GestureRecognizers.Add(labelTap);
+            label.Triggers.Add(CreateOffStateTrigger(switchControl));
             grid.Children.Add(label);
 
             // Unlike the other bindings, these use the property's default mode, so they keep
@@ -78,4 +86,25 @@
             return grid;
         });
     }
+
+    // Builds the trigger that dims an icon or label while the given switch is off. Each element
+    // gets its own instance. Once the switch is on, the setter is withdrawn and the element falls
+    // back to its own opacity, so the normal value is not repeated here.
+    private static DataTrigger CreateOffStateTrigger(Switch switchControl)
+    {
+        var trigger = new DataTrigger(typeof(VisualElement))
+        {
+            // Follows the switch rather than the row item's Value, because the switch reports every
+            // change of state, no matter whether a tap, the toggle command or the item caused it.
+            Binding = new Binding(nameof(Switch.IsToggled), source: switchControl),
+            Value = false
+        };
+        trigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.OpacityProperty,
+            Value = OffStateOpacity
+        });
+
+        return trigger;
+    }
 }
